ReallyFirstStart is documented as settable exactly once, with any later call throwing. That only holds when calls come one after another: two threads setting it at the same time can both succeed, so the value may be overwritten and the change event raised twice. Exactly one call should ever win, and plugins reading the property concurrently should only see unset or the final value.

ChangeGlobalFirstStart promises in its comment that the first call stores the value and raises the change event, and that every later call throws. The code beneath tests ReallyFirstStart.HasValue and then assigns b in a separate step. Nothing ties the two together, so the promise depends on callers never overlapping. During application start-up, where work probably runs on several threads, that is a weak assumption for a value that is meant to be fixed for good.

Take two threads, one passing true and the other false. Under the present lines both can see HasValue as false, both assign, and both go on to OnRealyFirstStartChanged. The event fires twice, neither caller learns of the conflict, and the property ends up with whichever write landed last. A plugin that acted on the first notification may have read true while the property later says false. There is a smaller problem on the reading side too: the property is an auto-property of type bool?, which consists of a flag and a value, and the language does not guarantee that such a struct is written atomically. A reader on another thread could in principle see the flag set before the value, and so read false when true is being stored.

I want to solve both with one piece of state. If the three possible values live in a single int, with 0 for not set, 1 for false and 2 for true, Interlocked.CompareExchange can do the test and the store as one operation, and a read of the property can never be half finished. A lock around the check would also make the setter safe, but the getter would need the same lock, and care would be needed not to hold it while event handlers run. The atomic exchange avoids that question entirely.

With the same two threads, suppose the one passing true gets there first. Its exchange finds 0, stores 2 and raises the event; the other finds 2, leaves it alone and falls through to the existing failure path. ReallyFirstStart then reads true from there on. For a single sequential call with false, the state goes from 0 to 1 and the property goes from null to false, just as it does today. The value is still in place before the event is raised, so a handler reading the property sees the new value, and a handler that tries to set it again is still refused.

The property keeps its public type and getter; only the private setter disappears, since the method writes the state directly. The comment in the method has to mention overlapping calls. A test should release several threads at once against one instance and check that exactly one call succeeds, that the event is raised once, and that the property matches the value the winner passed. Sequential cases for null, false and true should pin down the mapping.

@@ -13,7 +13,15 @@
     /// </summary>
     public abstract class AppMetaData : IApplicationMetaData
     {
+        private const int FirstStartNotSet = 0;
+        private const int FirstStartFalse = 1;
+        private const int FirstStartTrue = 2;
+
         private readonly Func<int, int, IPluginInformation, CancellationToken, Task> _progressReport;
+
+        // Backs ReallyFirstStart. A single int can be tested and set in one atomic step, which a
+        // bool? cannot.
+        private int _reallyFirstStartState = FirstStartNotSet;
 
         protected AppMetaData([NotNull] XSemVersion applicationVersion,
             [NotNull] IApplicationContext applicationContext,
@@ -53,7 +61,15 @@
         /// Setzt den "echten" Wert des FirstStarts.
         /// Wird diese Eigenschaft nicht gesetzt, evaluiert das Konsumieren des Services, anhand gegebener Parameter zum Service, das erste mal starten.
         /// </summary>
-        public bool? ReallyFirstStart { get; private set; }
+        public bool? ReallyFirstStart
+        {
+            get
+            {
+                var state = Volatile.Read(ref _reallyFirstStartState);
+
+                return state == FirstStartNotSet ? (bool?) null : state == FirstStartTrue;
+            }
+        }
 
         /// <summary>
         ///Reportet den Fortschritt des Ladeprozesses. 
@@ -79,10 +95,14 @@
         private void ChangeGlobalFirstStart([NotNull] bool b)
         {
             // ReallyFirstStart can be set exactly once: the first call stores the value and raises
-            // the change event, any later call throws even if it passes the same value.
-            if (!ReallyFirstStart.HasValue)
+            // the change event, any later call throws even if it passes the same value. The check
+            // and the store are one atomic step, so only one of several concurrent calls can win.
+            var newState = b ? FirstStartTrue : FirstStartFalse;
+            var previousState =
+                Interlocked.CompareExchange(ref _reallyFirstStartState, newState, FirstStartNotSet);
+
+            if (previousState == FirstStartNotSet)
             {
-                ReallyFirstStart = b;
                 OnRealyFirstStartChanged();
 
                 return;
